Saving contact clusters leaves half-finished work behind when the input is refused. A cluster with an unknown contact is rejected only after its header fields have been changed, so a later save can store those changes. A list stops at the first bad cluster with the earlier ones already stored, and only that one problem is reported.

A refused cluster should leave nothing pending. A list containing any refused cluster should store none of them and fail with one message naming every problem and the cluster it belongs to. A missing details collection should count as a refusal with a readable reason.

The write path mixes deciding whether a cluster is acceptable with changing it. CreateUpdateAsync checks for a null dto, an empty Code and an unknown ContactClustersId up front, but it looks up each detail's contact inside the loop that runs after Code, Name, Notes and IsActive have already been assigned. When GetObjectByKey finds no contact, the exception leaves the method with the header already altered on a tracked object.

That matters because of how an XPO unit of work behaves. It remembers every changed object and writes all of them at the next commit, whoever asks for it. The existing comment says the unknown contact throws before the commit is reached, which is true, but it protects only that one call. The changes are still waiting in the unit of work.

Take a stored cluster with Code "C1" and Name "Old", and a dto with Code "C1", Name "New" and one detail whose contact does not exist. Under the present lines the cluster is found by Code, its Name becomes "New", and then the contact lookup throws. If the same service instance next saves a valid "C2", its commit most likely carries the "New" name for "C1" along, although the caller was told that "C1" failed. With the new lines the contact lookup happens in CheckAsync, the call throws the same text, and "C1" is never touched.

The list call has a related weakness on a larger scale. It handles clusters one after another, and each commits on its own. With three clusters where the first is fine, the second has an empty Code and the third names an unknown contact, the first is stored, the second throws "Cluster Code is mandatory", and the third is never looked at. The caller fixes the second, sends the list again, and only then learns about the third.

Both problems come from the same cause, so I want one answer to both: a step that only reads, gathers every reason to refuse a dto, and hands back the objects it loaded. CheckAsync does that and returns a small private ClusterCheck holding the problems, the cluster found by id, and each detail paired with its contact. CreateUpdateAsync then throws the first problem if there is one, and otherwise writes using what the check has already loaded.

I keep the problems as exceptions rather than strings so that the single call stays compatible. A null dto still gives an ArgumentException with its present text, and the other refusals still give a plain Exception with theirs. The order is the same too: null dto, then Code, then id, then contacts in dto order. Throwing the first entry therefore gives a single caller what it gets today for each of these cases.

One case does change on purpose. A dto whose ContactClusterDetails is null currently gets through the header assignments and then fails in the foreach with a null reference, which is the same half-written state as the unknown contact. If I left it alone, the check itself would trip over it, and a dto with both an empty Code and no details would lose its clear Code message. Making it one more recorded problem, an ArgumentException saying the collection cannot be null, solves both. An empty collection remains acceptable, since the loop simply has nothing to do.

I considered rolling the unit of work back when something throws. That is the shorter change, but the unit of work is handed in from outside; a connector elsewhere in the program builds this service with its own instance and keeps it. A rollback here could throw away changes that the connector has made for its own reasons. Not starting to write until the input is known to be good has no such side effect.

For the list, the tempting alternative is a single commit over all clusters. The trouble is the lookup by Code, which queries stored data. If a list contains the same new Code twice, today the second entry finds the cluster the first has just committed and updates it. With one commit at the end, the query would probably not see the pending cluster and a duplicate would be created. Tracking pending codes in memory would mean copying the database's string comparison rules, which I do not want to guess at.

So the list checks everything first and then keeps its present loop, with each cluster going through CreateUpdateAsync and committing in order. The check deliberately leaves the lookup by Code out, because its result depends on what earlier entries store, and a cluster missing by Code is not a problem anyway; it just means a new one. This leaves one limit, which the summary must state: if a commit itself fails partway, the clusters before it stay saved.

The price is that each cluster in a list is checked twice. For a dto with an id, that is one more query; the contacts are probably served from objects the unit of work already holds the second time. I accept that, because the second check also catches a cluster named by id that disappears between the two passes, and it lets CreateUpdateAsync stand on its own.

The combined message gives the one-based position and the Code of each refused cluster, since an empty Code alone identifies nothing. For the three clusters above it starts with "No contact cluster was saved: Cluster 2 (''): Cluster Code is mandatory" and goes on after a semicolon with cluster 3 and its missing contact. A contact missing from several details of one cluster would repeat the same text, so I keep each distinct message once per cluster. The list always throws a plain Exception here, even when the only problem is a null entry, which alone would be an ArgumentException.

There is one failure the check does not cover. Matching a detail to an existing row reads x.ContactId.ContactId, so a stored row without a contact would still fail there, after the header fields are set. That is a fault in stored data rather than refused input, and deciding what such a row means is a separate question, so I leave it as it is. The comments that describe where an unknown contact throws and how the list behaves do have to change with the code.

A test should pin down four things. After a refusal for an unknown contact, saving another cluster on the same unit of work must leave the refused cluster's stored Name as it was. A list with one good and two bad clusters must store nothing and name both bad ones with their positions. A list that uses the same new Code twice must still end with one cluster carrying the second entry's values. And the single call must keep its exception types and texts, including when several problems occur together and only the first is thrown.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes contact clusters, keyed by their string Code, together with their per-contact
  * detail rows. Reads map each cluster and all its details into a ContactClustersDto. A lookup by
- * contact goes through the detail rows to the clusters they point to. Writes find the cluster by
- * ContactClustersId or Code, copy the header fields, update or add one detail per contact and
- * commit once at the end; the list call repeats this for each cluster.
+ * contact goes through the detail rows to the clusters they point to. Writes first check the dto
+ * without changing anything, then find the cluster by ContactClustersId or Code, copy the header
+ * fields, update or add one detail per contact and commit once at the end; the list call checks
+ * all clusters before it repeats this for each one.
  */
 using ZalleVel.MELRATRA;
 using DevExpress.Xpo;
@@ -20,6 +21,18 @@
 {
     public class ContactClusterService : BaseService, ICruService<ContactClustersDto, string, DateListFilter>
     {
+        /// <summary>
+        /// Result of checking one dto: the reasons to refuse it, in the order they were met, the
+        /// cluster its ContactClustersId names, and its details paired with their contacts.
+        /// </summary>
+        private class ClusterCheck
+        {
+            public List<Exception> Problems { get; } = new List<Exception>();
+            public ContactClusters? Cluster { get; set; }
+            public List<(ContactClusterDetailsDto Dto, Contacts Contact)> Details { get; } =
+                new List<(ContactClusterDetailsDto Dto, Contacts Contact)>();
+        }
+
         public ContactClusterService(UnitOfWork unitOfWork) : base(unitOfWork) { }
 
         /// <summary>
@@ -56,6 +69,53 @@
             }).ToList();
 
             return contactClusters;
+        }
+
+        /// <summary>
+        /// Collects every reason to refuse the dto and loads the cluster and contacts it names.
+        /// Only reads, so a refused dto leaves nothing in the unit of work for a later commit.
+        /// </summary>
+        private async Task<ClusterCheck> CheckAsync(ContactClustersDto contactClusterDto)
+        {
+            var check = new ClusterCheck();
+            if (contactClusterDto == null)
+            {
+                check.Problems.Add(new ArgumentException("ContactClusterDto cannot be null"));
+                return check;
+            }
+
+            // Only a null or empty Code is rejected; a Code made only of whitespace passes.
+            if (String.IsNullOrEmpty(contactClusterDto.Code))
+            {
+                check.Problems.Add(new Exception("Cluster Code is mandatory"));
+            }
+
+            // A cluster missing by Code is no problem, so only a given ContactClustersId is checked.
+            if (contactClusterDto.ContactClustersId != null)
+            {
+                check.Cluster = await unitOfWork.Query<ContactClusters>().FirstOrDefaultAsync(x => x.ContactClusterId == contactClusterDto.ContactClustersId);
+                if (check.Cluster == null)
+                {
+                    check.Problems.Add(new Exception("The ContactCluster with the specified ContactClusterId does not exist"));
+                }
+            }
+
+            if (contactClusterDto.ContactClusterDetails == null)
+            {
+                check.Problems.Add(new ArgumentException("ContactClusterDetails cannot be null"));
+                return check;
+            }
+            foreach (var detailDto in contactClusterDto.ContactClusterDetails)
+            {
+                var contact = unitOfWork.GetObjectByKey<Contacts>(detailDto.ContactId);
+                if (contact == null)
+                {
+                    check.Problems.Add(new Exception($"ContactId: '{detailDto.ContactId}' not found in IPOS!"));
+                    continue;
+                }
+                check.Details.Add((detailDto, contact));
+            }
+            return check;
         }
 
         /// <summary>
@@ -86,27 +146,17 @@
 
         public async Task<ContactClustersDto> CreateUpdateAsync(ContactClustersDto contactClusterDto)
         {
-            if (contactClusterDto == null)
-            {
-                throw new ArgumentException("ContactClusterDto cannot be null");
-            }
-
-            // Only a null or empty Code is rejected; a Code made only of whitespace passes.
-            if (String.IsNullOrEmpty(contactClusterDto.Code)){
-                throw new Exception($"Cluster Code is mandatory");
-            }
-            ContactClusters? contactClusterXpo = null;
-
-            // A given ContactClustersId must exist or the call throws. Otherwise the cluster is
-            // looked up by Code, which is always non-null at this point, and a new cluster is
-            // created when none matches.
-            if (contactClusterDto.ContactClustersId != null)
-            {
-                contactClusterXpo = await unitOfWork.Query<ContactClusters>().FirstOrDefaultAsync(x => x.ContactClusterId == contactClusterDto.ContactClustersId);
-                if(contactClusterXpo == null){
-                     throw new Exception("The ContactCluster with the specified ContactClusterId does not exist");
-                }
-            }else if(contactClusterDto.Code != null)
+            // Every refusal happens here, before any stored object is changed.
+            var check = await CheckAsync(contactClusterDto);
+            if (check.Problems.Count > 0)
+            {
+                throw check.Problems[0];
+            }
+
+            // The check has already loaded the cluster of a given ContactClustersId. Without an id
+            // the cluster is looked up by Code, and a new cluster is created when none matches.
+            ContactClusters? contactClusterXpo = check.Cluster;
+            if (contactClusterXpo == null)
             {
                 contactClusterXpo = await unitOfWork.Query<ContactClusters>().FirstOrDefaultAsync(x => x.Code == contactClusterDto.Code);
             }
@@ -122,15 +172,9 @@
             contactClusterXpo.Notes = contactClusterDto.Notes;
             contactClusterXpo.IsActive = contactClusterDto.IsActive;
             // Details are matched to existing rows by contact. Existing details whose contact is
-            // not in the dto are kept unchanged. An unknown ContactId throws here, before the
-            // commit below is reached.
-            foreach (var detailDto in contactClusterDto.ContactClusterDetails)
-            {
-                var contact = unitOfWork.GetObjectByKey<Contacts>(detailDto.ContactId);
-                if (contact == null)
-                {
-                    throw new Exception($"ContactId: '{detailDto.ContactId}' not found in IPOS!");
-                }
+            // not in the dto are kept unchanged. The check above has already loaded each contact.
+            foreach (var (detailDto, contact) in check.Details)
+            {
                 var detail =
                     contactClusterXpo.ContactClusterDetailsCollection.FirstOrDefault(x =>
                         x.ContactId.ContactId == contact.ContactId);
@@ -151,11 +195,27 @@
         }
 
         /// <summary>
-        /// Processes clusters in order, and each one commits on its own. If one throws, the
-        /// clusters before it stay saved and later ones are not attempted.
+        /// Checks all clusters first; if any is refused, nothing is saved and one exception names
+        /// every problem. Then processes them in order, and each one commits on its own, so if a
+        /// commit itself fails, the clusters before it stay saved and later ones are not attempted.
         /// </summary>
         public async Task CreateOrUpdateList(IList<ContactClustersDto> contactClustersDto)
         {
+            var problems = new List<string>();
+            for (var i = 0; i < contactClustersDto.Count; i++)
+            {
+                var check = await CheckAsync(contactClustersDto[i]);
+                // A contact missing from several details of one cluster is named only once.
+                problems.AddRange(check.Problems
+                    .Select(x => x.Message)
+                    .Distinct()
+                    .Select(x => $"Cluster {i + 1} ('{contactClustersDto[i]?.Code}'): {x}"));
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception("No contact cluster was saved: " + string.Join("; ", problems));
+            }
+
             foreach (var contactClusterDto in contactClustersDto)
             {
                 await CreateUpdateAsync(contactClusterDto);
